Each bound check in `validate` is written out twice, once for the inclusive case and once for the exclusive case, with the same error report and the same auto-correction in both copies. A later change to one copy can easily miss the other. State each bound once, so the two modes cannot drift apart. Results, reported errors and their order must stay as they are.

The range part of `validate` has four blocks where two would do. For the minimum, one block runs when `openMin` is false and tests `value < this._min`, and another runs when `openMin` is true and tests `value <= this._min`. What happens on a breach is identical in both: report `DoubleValueLessThanMinimum` with `this._min`, then set the value to `this._min` if `_autoCorrect` is on. The maximum repeats the pattern with `>` and `>=`. The only real difference between the paired blocks is one comparison operator, and it is buried under two levels of nesting and a copied body.

The flag values exclude each other, so at most one block of each pair can ever act. That lets me choose the comparison with a conditional expression on the flag and keep a single body per bound. I considered one helper serving both minimum and maximum, but it would need the bound, the direction, the flag and the error code as parameters, and would have to hand back a corrected value. That is more machinery than two short `if` statements. Folding the flag into a longer `||` condition would also work, but it reads less directly than picking one of two comparisons.

The explicit null tests need care. The inclusive blocks check `_min != null` and `_max != null`, while the exclusive ones rely on lifted comparisons being false when an operand is null. That rule holds for all four operators, so the explicit tests add nothing and both modes can rely on it. This matters in practice: the image overlay width is validated with a minimum of 0, no maximum and both open flags set, and the missing maximum must keep having no effect. I keep a comment on this, because a reader could otherwise take the absent null check for an oversight.

With a minimum of 5, `openMin` false and `_autoCorrect` on, 3 satisfies `value < this._min` today, is reported and becomes 5; the single condition picks the same comparison and gives the same result. An input of 5 passes in that mode. With `openMin` true, 5 satisfies `value <= this._min` and is reported, and auto-correction assigns 5 again, so an exclusive bound still corrects to the bound itself. That is a little odd, but it is existing behaviour and I leave it alone.

The order also has to hold: the minimum is handled first, and the maximum then sees a value that may already have been corrected. Tests should pin down values below, at and above each bound in both modes, with auto-correction on and off, checking the returned value and the error code. They should also cover an open flag with a null bound, where the value comes back unreported, and a minimum greater than the maximum, where a low value triggers both corrections in sequence.

@@ -48,41 +48,19 @@
 				{
 					if (!_Utility._isInteger(value.Value)) { this._processError(value, propName, instance, GrapeCity.DataVisualization.Chart.ErrorCode.IntegerValueRequired); return default; }
 				}
-				if (this._min != null && false == this.openMin)
+				// Neither bound is tested for null: with a null bound the lifted comparisons are
+				// false, so a missing bound has no effect, whether it is open or not.
+				// Example with min 5 and autoCorrect: 3 is reported as below the minimum and
+				// becomes 5.
+				if (this.openMin ? value <= this._min : value < this._min)
 				{
-					// Example with min 5 and autoCorrect: 3 is reported as below the minimum and
-					// becomes 5.
-					if (value < this._min)
-					{
-						this._processError(value, propName, instance, GrapeCity.DataVisualization.Chart.ErrorCode.DoubleValueLessThanMinimum, this._min);
-						if (this._autoCorrect) value = this._min;
-					}
+					this._processError(value, propName, instance, GrapeCity.DataVisualization.Chart.ErrorCode.DoubleValueLessThanMinimum, this._min);
+					if (this._autoCorrect) value = this._min;
 				}
-				// This branch does not test _min for null, but with a null _min the lifted <=
-				// comparison is false, so openMin alone has no effect.
-				if (this.openMin)
+				if (this.openMax ? value >= this._max : value > this._max)
 				{
-					if (value <= this._min)
-					{
-						this._processError(value, propName, instance, GrapeCity.DataVisualization.Chart.ErrorCode.DoubleValueLessThanMinimum, this._min);
-						if (this._autoCorrect) value = this._min;
-					}
-				}
-				if (this._max != null && false == this.openMax)
-				{
-					if (value > this._max)
-					{
-						this._processError(value, propName, instance, GrapeCity.DataVisualization.Chart.ErrorCode.DoubleValueMoreThanMaximum, this._max);
-						if (this._autoCorrect) value = this._max;
-					}
-				}
-				if (this.openMax)
-				{
-					if (value >= this._max)
-					{
-						this._processError(value, propName, instance, GrapeCity.DataVisualization.Chart.ErrorCode.DoubleValueMoreThanMaximum, this._max);
-						if (this._autoCorrect) value = this._max;
-					}
+					this._processError(value, propName, instance, GrapeCity.DataVisualization.Chart.ErrorCode.DoubleValueMoreThanMaximum, this._max);
+					if (this._autoCorrect) value = this._max;
 				}
 				return value;
 			}
